When two items on the canvas are dragged by touch at the same time, undo goes wrong. Lifting the finger from the first item records a history step that also includes the second item, although its move is not finished. When the second finger lifts, its own move may not be recorded at all, so it cannot be undone properly. Each touched item should get its own undo step, covering only that item or its group, whatever other fingers do meanwhile. Dragging a single item, and touching without moving, should behave as now.

The canvas already intends several touches to drive different items at once: dictManipulation holds one ManipulationService per item ID, and its comment says exactly that. The undo bookkeeping does not follow the same rule. There is a single historyParams list and a single isManipulationChanged flag for the whole canvas, and the comment on the flag admits that every concurrent manipulation shares it.

That sharing hurts at three moments. OnManipulationStarting sets the flag to false before it even knows which item is touched. OnManipulationDelta sets it to true for whichever registered item moves. OnManipulationCompleted reads the flag, uses the whole list, and then its finally block clears the list and resets the flag, whoever the entries belonged to.

Take item A at (100,40) and item B at (300,200), each under its own finger. After both starts the list holds an old-state entry for A and one for B. A moves to (160,40) and B moves to (300,260), so the flag is true. A's finger lifts first. The condition passes, and the loop behind it goes over the group members of A only, so A's entry gets its new position while B's never does. Both entries still sit in the list that goes to history.

Then the finally block empties the list. B may keep moving and set the flag to true again, but when its finger lifts there is no before-state left for it. Unless its service returns entries of its own, Count is 0 and nothing is recorded. So one step carries a half-filled entry for B, and B's real move has no step. Redoing that first step would probably send B to default coordinates, though that depends on how the history operators read the unset values.

The flag has a quieter failure of its own. Suppose A has been moved and is being held still when a second finger lands anywhere on an item. The start handler resets the flag, and if A's finger now lifts without another delta, the condition sees false and A's move is dropped from undo, even though A did move.

The cause is ownership, so I want the undo data to live exactly as long as the service it belongs to. I introduce a small private class, ManipulationSession, holding the service, its list of history entries and its changed flag, and dictManipulation maps an item ID to one of those. The two canvas-wide fields then go away, and with them any way for one touch to reach another's data.

I consider keeping the shared list and filtering it by ID when a manipulation completes. That would fix the first half of the example, but the flag would still be shared, and entries returned by the service would need matching too. Two more dictionaries keyed by the same ID would also work, yet three collections would have to be added to and removed from in step. One value per key makes the existing Remove in the finally block sufficient for everything.

In the start handler the entries are gathered in a local list and handed to the session only when the item is registered. This matters for the game rule, which returns early if another GameItem is already being manipulated. By that point the before-state of the rejected item is probably already collected, and today it would stay in the shared list and travel with the other item's step. With a local list it simply disappears. The game check itself keeps its meaning; it only reaches manipulationItem through the session's service.

With the new lines the same two-finger example comes out as follows. A's session holds only A's entry and B's session only B's. When A lifts, its session has IsChanged set and one entry, so one step goes from (100,40) to (160,40). The finally block removes A's key and nothing else. When B lifts, its session still has its entry and its flag, and a second step goes from (300,200) to (300,260). Undoing once restores B, undoing again restores A.

A single-finger drag keeps its outcome. One session is created, a delta marks it as changed, the entries returned by the service are appended to its list, and the completion condition is the same pair of tests on Count and the flag. A touch without movement leaves IsChanged at its default of false, so it still records nothing. I keep the order inside the delta handler as well: the service gets the delta, the selector view is hidden, and only then is the flag set, so an exception from the service does not mark a change.

The completion handler also runs for items that never had an entry in the dictionary. Today such a completion still clears the shared list and flag in the finally block, so lifting a finger from an unregistered item can erase the undo data of one that is still moving. Afterwards TryGetValue fails, Remove finds no key, and other sessions stay intact. If something throws midway through a registered completion, the session is still dropped, so the next touch on that item starts with a fresh list.

Two fingers on different members of one group deserve a thought. The sessions are keyed by the touched item, so each gets its own before-state of the group, and two steps with overlapping members can result. I accept that: each step is complete in itself, and undoing both in turn goes back to the state captured by the first start, provided the first finger down is also the first one up. Merging such touches would be a different feature, and it would need a closer look at how the service treats a shared root.

One piece of shared state stays on purpose. ScreenHelper.Instance.PressedPoint is still set to null whenever any manipulation ends, because it belongs to the screen helper and not to this canvas. I say so in the comment, since the old wording about resetting shared state would otherwise mislead. The file header and the field comments describe the old ownership, so they have to change too. Everything else here is private, and the program's other code, which asks the canvas for items, bounds or the selector view, needs no change.

A test should pin down the interleavings. Start A, start B, move both, complete A, then complete B, and expect two history steps, each with only its own item's ID and with new values filled in. Start A, move it, start B without moving it, complete A, and expect A's step. Start A, move it, complete an unregistered item, complete A, and again expect A's step. A lone tap must give none. As these handlers take WPF event arguments, the checks probably need either simulated touch devices or a manual pass on a touch screen.

@@ -2,10 +2,11 @@
  * A WPF canvas that holds designer items and turns mouse and touch input into selection,
  * rubber-band selection and undoable edits. Mouse-down either toggles or replaces the selection,
  * or stores startPoint, and later mouse moves turn that point into a selection adorner. Touch
- * manipulation runs in three steps. Starting registers one ManipulationService per item ID and
- * records each group member's old geometry in historyParams. Delta forwards to that service only
- * while the entry exists. Completed fills in the new geometry, pushes one history entry and always
- * clears the shared state in its finally block. The remaining methods name, add, find, clone,
+ * manipulation runs in three steps. Starting registers one ManipulationSession per item ID, which
+ * holds the ManipulationService and each group member's old geometry. Delta forwards to that
+ * service only while the session exists. Completed fills in the new geometry, pushes one history
+ * entry for that session and always drops the session in its finally block, so items touched at
+ * the same time keep separate undo data. The remaining methods name, add, find, clone,
  * freeze and bound the child items.
  */
 using BribeRex.Common;
@@ -116,22 +117,7 @@
         /// </summary>
         private Point? startPoint;
 
-        /// <summary>
-        /// Reset when a manipulation starts and set once a delta is forwarded to a registered
-        /// service. OnManipulationCompleted writes history only when it is true, so a touch without
-        /// movement records nothing. The flag is shared by every concurrent manipulation on this
-        /// canvas.
-        /// </summary>
-        private bool isManipulationChanged;
-
         internal SelectionService SelectionService { get; set; }
-
-        /// <summary>
-        /// Holds the before-state entries added in OnManipulationStarting. OnManipulationCompleted
-        /// fills in their new values, adds them as one history entry, and clears the list in its
-        /// finally block.
-        /// </summary>
-        private List<OperaterParamBase> historyParams = new List<OperaterParamBase>();
 
         #region constructor
 
@@ -656,14 +642,47 @@
 
         }
         /// <summary>
-        /// One ManipulationService per item ID being manipulated, which lets several touches drive
+        /// Everything that belongs to one running touch manipulation. Each touched item has its
+        /// own instance, so finishing one item leaves the undo data of the others alone.
+        /// </summary>
+        private class ManipulationSession
+        {
+            public ManipulationSession(ManipulationService service, List<OperaterParamBase> historyParams)
+            {
+                Service = service;
+                HistoryParams = historyParams;
+            }
+
+            /// <summary>
+            /// Receives the touch input of this manipulation.
+            /// </summary>
+            public ManipulationService Service { get; private set; }
+
+            /// <summary>
+            /// Holds the before-state entries captured in OnManipulationStarting.
+            /// OnManipulationCompleted fills in their new values and adds them as one history
+            /// entry.
+            /// </summary>
+            public List<OperaterParamBase> HistoryParams { get; private set; }
+
+            /// <summary>
+            /// Set once a delta is forwarded to Service. OnManipulationCompleted writes history
+            /// only when it is true, so a touch without movement records nothing.
+            /// </summary>
+            public bool IsChanged { get; set; }
+        }
+
+        /// <summary>
+        /// One ManipulationSession per item ID being manipulated, which lets several touches drive
         /// different items at once. The entry is added in OnManipulationStarting and removed in the
         /// finally block of OnManipulationCompleted.
         /// </summary>
-        Dictionary<Guid, ManipulationService> dictManipulation = new Dictionary<Guid, ManipulationService>();
+        Dictionary<Guid, ManipulationSession> dictManipulation = new Dictionary<Guid, ManipulationSession>();
         protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
         {
-            isManipulationChanged = false;
+            // Collected locally and handed to the session on registration, so a touch that is
+            // turned away leaves nothing behind for the other items.
+            List<OperaterParamBase> historyParams = new List<OperaterParamBase>();
             try
             {
                 DesignerItem designerItem = (DesignerItem)e.Source;
@@ -729,14 +748,14 @@
                 }
 
                 //game不允许多点触摸
-                if (designerItem is GameItem && dictManipulation.Count(p => p.Key != designerItem.ID && p.Value.manipulationItem is GameItem) > 0)
+                if (designerItem is GameItem && dictManipulation.Count(p => p.Key != designerItem.ID && p.Value.Service.manipulationItem is GameItem) > 0)
                 {
                     return;
                 }
                 
                 ManipulationService eventHandle = new ManipulationService();
                 eventHandle.ManipulationStarting(this, root, e);
-                dictManipulation.Add(designerItem.ID, eventHandle);
+                dictManipulation.Add(designerItem.ID, new ManipulationSession(eventHandle, historyParams));
 
                 if (designerItem is GameDragItem)
                 {
@@ -798,11 +817,12 @@
 
                     // Deltas are applied only to registered items. The first applied delta hides
                     // the selector view and marks the manipulation as changed for history.
-                    if (dictManipulation.ContainsKey(designerItem.ID))
-                    {
-                        dictManipulation[designerItem.ID].ManipulationDelta(e);
+                    ManipulationSession session;
+                    if (dictManipulation.TryGetValue(designerItem.ID, out session))
+                    {
+                        session.Service.ManipulationDelta(e);
                         HideSelectorDecorator();
-                        isManipulationChanged = true;
+                        session.IsChanged = true;
                     }
                     if (ScreenHelper.Instance.PressedPoint.HasValue)
                     {
@@ -828,12 +848,15 @@
                 if (e.Source is DesignerItem)
                 {
                     item = (DesignerItem)e.Source;
-                    if (dictManipulation.ContainsKey(item.ID))
+                    ManipulationSession session;
+                    if (dictManipulation.TryGetValue(item.ID, out session))
                     {
                         bool isThrowMinor = false;
+                        // Only the entries of this session; other items may still be moving.
+                        List<OperaterParamBase> historyParams = session.HistoryParams;
                         // The service can return further history entries, which are added to the
                         // ones captured when the manipulation started.
-                        var lstParms = dictManipulation[item.ID].ManipulationCompleted(e);
+                        var lstParms = session.Service.ManipulationCompleted(e);
                         if (lstParms != null && lstParms.Any())
                         {
                             historyParams.AddRange(lstParms);
@@ -846,7 +869,7 @@
 
                         // Before-entries are matched to members by ID; a member with no entry of
                         // the expected type is skipped.
-                        if (historyParams.Count > 0 && isManipulationChanged)
+                        if (historyParams.Count > 0 && session.IsChanged)
                         {
                             var members = SelectionService.GetGroupMembers(item);
                             foreach (var member in members)
@@ -934,11 +957,10 @@
             }
             finally
             {
-                // This shared state is reset however the manipulation ended. Removing the entry
-                // lets the next OnManipulationStarting register this item again.
+                // Runs however the manipulation ended. Removing the entry drops this item's undo
+                // data and lets the next OnManipulationStarting register it again; the sessions of
+                // other items stay untouched. PressedPoint is still common to all touches.
                 ScreenHelper.Instance.PressedPoint = null;
-                historyParams.Clear();
-                isManipulationChanged = false;
                 if (item != null)
                 {
                     dictManipulation.Remove(item.ID);
